When setting a new passphrase, pressing Enter after the first entry complains that the passphrases don't match, though the second box is still empty. Enter should lead on to confirming, and accepting with the confirmation blank should ask for it rather than report a mismatch.

Input_KeyDown sends every Enter straight to TryAccept, whichever box has the focus. With _confirming set, TryAccept compares the passphrase with ConfirmInput.Password, and an empty confirm box counts as different. Someone who types a passphrase and presses Enter out of habit is therefore told "Passphrases don't match." before having had a chance to repeat it. Nothing was mistyped, so the message is misleading.

I want Enter to act as a step forward when there is an obvious next box: confirming mode, focus in PassphraseInput, something typed there, and nothing yet in ConfirmInput. In that case I move the focus and hide ErrorText, because a message from an earlier attempt would otherwise linger beside a prompt the user is now answering correctly. Every other Enter still goes to TryAccept. Always moving on from the first box would be simpler, but it would get in the way of someone who goes back to correct the first entry with the second already filled in. I check focus on the box itself instead of relying on sender, since the handler's wiring is in the markup and I would rather not depend on it.

Enter is not the only way to reach the comparison, as the OK button probably calls TryAccept too, and Enter pressed in the empty confirm box certainly does. So TryAccept needs its own answer for a blank confirmation: "Enter the passphrase again to confirm." with the focus placed there. This comes before the mismatch test, which then only fires for two entries that really differ. What is accepted does not change, because a non-empty passphrase never equals an empty confirmation.

Take "tulip" in the first box, an empty second box, and Enter. Today that shows the mismatch message; afterwards the focus moves to the second box with no error, and a further Enter there asks for the repeat. With "tulip" and "tulpi" the mismatch message still appears. A test should pin down both cases, plus a prompt without confirming, where Enter must still accept at once.

@@ -44,7 +44,21 @@
 
     private void Input_KeyDown(object sender, KeyEventArgs e)
     {
-        if (e.Key == Key.Enter) { TryAccept(); e.Handled = true; }
+        if (e.Key == Key.Enter)
+        {
+            // In confirming mode, Enter in a filled first box steps on to the still empty second one.
+            if (_confirming && PassphraseInput.IsKeyboardFocusWithin
+                && PassphraseInput.Password.Length > 0 && ConfirmInput.Password.Length == 0)
+            {
+                ErrorText.Visibility = Visibility.Collapsed;
+                ConfirmInput.Focus();
+            }
+            else
+            {
+                TryAccept();
+            }
+            e.Handled = true;
+        }
         // Escape sets DialogResult to false, which closes the dialog and makes Prompt return null.
         if (e.Key == Key.Escape) { DialogResult = false; e.Handled = true; }
     }
@@ -60,6 +74,14 @@
         if (string.IsNullOrEmpty(passphrase))
         {
             ShowError("Enter a passphrase.");
+            return;
+        }
+
+        // A blank confirmation has not been answered yet, so ask for it instead of reporting a mismatch.
+        if (_confirming && ConfirmInput.Password.Length == 0)
+        {
+            ShowError("Enter the passphrase again to confirm.");
+            ConfirmInput.Focus();
             return;
         }
 
